The world boss red dot stays lit for the whole prepare phase and the whole fight, whatever the player does. Someone who has already entered the boss scene still sees it, so it stops meaning that something needs attention.

Once the player has been let into the fight, the dot should stay off for the rest of that event. The UI also needs a way to say that the player has looked at the event, which should quiet the dot for the current phase only. A new event must light it again. Remembering this for the current session is enough.

The red dot is decided in `UpdateTipRedState`, which starts from `TipRedState.Hide` and switches to `Show` whenever `WorldBossStage` is neither 0 nor `WorldBossState.HaveDie`. That is purely a question of time and kill state. Nothing in the condition asks whether the player has reacted, so the dot burns through the prepare stage and the fight stage alike. `PlayMethodManager` compares `GetTipRedState()` with `Show`, so a player who has already been in the fight keeps getting the same signal there.

What is missing is a memory of what the player has answered. The natural place for it is beside `m_tipRed_state`, because this class already owns the decision. I do not want to store the answer in `m_tipRed_state` itself: `UpdateTipRedState` overwrites that field on every call, so a `Hide` written there from outside would be lost at the next read. The mark has to be separate data that the recomputation consults.

A plain boolean is too coarse. The dot says two different things: the fight is coming, and the fight is open. If looking at the event during preparation silenced everything, the player would miss the opening, which is the more useful of the two signals. So I keep the highest stage that has been answered and hide the dot when the current stage is at or below it. The two visible stages are 1 and 2 and they come in that order, so an ordinary comparison expresses this exactly.

The mark also has to belong to one event. `InitData` writes `m_StartTime` from `data.startTime + 2000`, and I use that stored value as the event's identity. One alternative is to clear the mark inside `InitData`, but `SCWorldBossIsKilledHandler` calls it as well as the login state, so a refreshed kill state for the same event would relight the dot for no reason. Comparing start times when the mark is read needs no reset at all: the same start time keeps the mark, and a different one makes it stale. The only thing to add in `InitData` is a comment saying that the value now carries this second meaning.

Being let in is the clearest answer a player can give, so the success branch of `OnSendIsCanEnterWorldBoss` sets the mark just before `RequestLeaveMmoSceneToWorldBoss`. I put it there and not at the moment the request is sent, because a request that is refused has not taken the player anywhere. The refusal branch needs nothing new, since it already marks the event as over.

There is a trap in that branch. The local start time is 2000 ms later than the one the server sends, so the server can probably admit a player while `WorldBossStage` here still gives 1. Marking the current stage at that instant would record only the prepare stage, and the dot would come back about two seconds later for someone already in the fight. Entry therefore marks the fight stage explicitly, whatever the local clock says. I give the value 2 a name, `m_battleStage`, and let `WorldBossStage` assign the same constant, so the two cannot drift apart.

For the UI I add a public `MarkTipRedSeen()` that takes the current stage. When the stage is 0 or the boss is dead it returns without recording anything, because there is no dot to answer. No page calls it yet, and which one should is a decision for the UI side. Until then the only difference anyone notices is the dot going out after a successful entry. A private overload taking a stage does the writing for both paths, and it returns early if that stage is already covered for this event. That keeps a late prepare-stage mark from lowering a fight-stage one.

Take an event whose stored start time is 5000000, with the fight open and the player just admitted. Today the stage is 2, which is neither 0 nor `HaveDie`, so the state becomes `Show`. With the mark, the seen stage is 2 and the seen start time is 5000000, both match, and the state stays `Hide`. If a later message sets the start time to 9000000 and the stage is 1, the start times differ and the dot shows again, just as it does today for any event in preparation.

Now take the same first event during preparation, with the page calling `MarkTipRedSeen()` at stage 1. At present every read at stage 1 gives `Show`. Afterwards stage 1 compares as at or below the seen stage and gives `Hide`. When the fight opens, stage 2 is above the seen stage 1, so the result is `Show` until the player enters or the page marks it again.

The initial values are safe. Both new fields start at 0, and the dot is only considered for non-zero stages, so even a start time of 0 cannot make an unanswered stage look answered. In `UpdateTipRedState` I also read the stage once into a local, because the property depends on the clock and the new check should judge the same stage as the other two conditions. The locked-module check in `GetTipRedState` still comes first and is not involved.

The mark lives on the instance, and `ReloginTools` calls `WorldBossManager.Release()`, so a relogin lights the dot again if the event is still running. I accept that. Persisting it would mean saved data for a hint that matters for one event, and a reminder after logging back in is harmless.

Tests should pin four things: a fight-stage mark hides the dot while the start time is unchanged, including after `InitData` runs again with the same data; a prepare-stage mark does not survive into the fight; a new start time brings the dot back; and marking at stage 0 leaves the later prepare stage lit. The early-admission case deserves its own test, with the server reply arriving while the local stage is still 1. That one probably needs a stand-in for the scene change, so it may have to wait for a suitable seam.

@@ -4,7 +4,8 @@
  * properties recompute from ServerTimerTool.ServerUtcNow and world boss config rows on each read,
  * so they change without any update call. InitData must run first, and all times are milliseconds.
  * Entry, lottery and kill checks go out over MainSocketController. Only the entry check has a
- * handler here, which either moves to the boss scene or marks the event over.
+ * handler here, which either quiets the red dot and moves to the boss scene or marks the event
+ * over. What the player has already seen of the red dot is kept in memory only, per event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private WorldBossBattleResultInfo m_WorldBossResult;//世界BOSS 结算的参与奖励数据和伤害排名信息
         private bool m_lotteryFirst = true;//运营活动红颜料标示
         private TipRedState m_tipRed_state = TipRedState.Unkown;
+        /// <summary>
+        /// WorldBossStage value while the fight window is open.
+        /// </summary>
+        private const int m_battleStage = 2;
+        /// <summary>
+        /// Highest stage whose red dot the player has already answered, 0 for none. It only counts
+        /// for the event that starts at m_tipRedSeenStartTime.
+        /// </summary>
+        private int m_tipRedSeenStage = 0;//已查看红点的阶段
+        private long m_tipRedSeenStartTime = 0;//已查看红点的活动开始时间，毫秒
         /// <summary>
         /// Starting at -1 means the first poll can fire only on an exact match, for notice times of
         /// 0 or more.
@@ -290,7 +301,7 @@
                     // and 2000000 left, the result is 1. Exactly 1800000 left also counts as 1.
                     if (donwTimes > 0 && startToEndtimes > donwTimes)  //活动开始时间
                     {
-                        iTempStage = 2;
+                        iTempStage = m_battleStage;
                     }
                     else if (donwTimes > 0 && donwTimesPrepare > donwTimes)//准备阶段
                     {
@@ -422,7 +433,8 @@
                 return;
             }
             // Shifts the server start time by 2000 ms, and every start-based countdown here uses
-            // the shifted value.
+            // the shifted value. It also identifies the event for the red dot: a different start
+            // time makes an earlier seen mark stale, while the same one keeps it.
             m_StartTime = data.startTime + 2000;
             m_EndTime = data.endTime;
             m_Iskiiled = data.isKilled;
@@ -511,6 +523,9 @@
                 // message box opens.
                 if (recvMsg.canEneter)
                 {
+                    // Being let in answers the red dot for the whole fight, even if the local start
+                    // time, which is 2000 ms late, still gives the prepare stage.
+                    MarkTipRedSeen(m_battleStage);
                     SceneManager.Instance.RequestLeaveMmoSceneToWorldBoss();
                 }
                 else
@@ -567,6 +582,38 @@
             }
         }
 
+        /// <summary>
+        /// 标记当前阶段的红点已查看
+        /// Quiets the red dot for the current stage only, so a dot seen in the prepare stage comes
+        /// back when the fight opens.
+        /// </summary>
+        public void MarkTipRedSeen()
+        {
+            int stage = WorldBossStage;
+            // Stage 0 and a dead boss show no red dot, so there is nothing to mark.
+            if (stage == 0 || stage == WorldBossState.HaveDie)
+            {
+                return;
+            }
+            MarkTipRedSeen(stage);
+        }
+
+        private void MarkTipRedSeen(int stage)
+        {
+            // An earlier stage never replaces a later one of the same event.
+            if (IsTipRedSeen(stage))
+            {
+                return;
+            }
+            m_tipRedSeenStage = stage;
+            m_tipRedSeenStartTime = m_StartTime;
+        }
+
+        private bool IsTipRedSeen(int stage)
+        {
+            return m_tipRedSeenStartTime == m_StartTime && stage <= m_tipRedSeenStage;
+        }
+
         public TipRedState GetTipRedState()
         {
             // A locked module always hides the red dot and leaves the stored state untouched.
@@ -574,7 +621,8 @@
             {
                 return TipRedState.Hide;
             }
-            // Recomputed on each call, so the result follows the current time.
+            // Recomputed on each call, so the result follows the current time and what the player
+            // has already seen.
             UpdateTipRedState();
             return m_tipRed_state;
         }
@@ -582,8 +630,10 @@
         public void UpdateTipRedState()
         {
             m_tipRed_state = TipRedState.Hide;
-            // Shown only in stage 1 or 2; stage 0 or a dead boss hides it.
-            if (WorldBossStage != 0 && WorldBossStage != WorldBossState.HaveDie)
+            int stage = WorldBossStage;
+            // Shown only in stage 1 or 2, and only until the player has seen that stage; stage 0
+            // or a dead boss hides it.
+            if (stage != 0 && stage != WorldBossState.HaveDie && IsTipRedSeen(stage) == false)
             {
                 m_tipRed_state = TipRedState.Show;
             }
